EO outside settles her enhancement offer when she spawns and then keeps it, although she stays operable after every dialog. Once the player's weapon core changes, the next opening still shows the core type and names chosen for the old core. We want the dialog to match the weapon core the player holds each time it opens, even if she has not been spawned yet. If the weapon core has not changed, reopening must show the same names in the same order, so players cannot reroll by closing the dialog. A new spawn should still bring a new offer.

The offer in this class is three private fields: the candidate list, the weapon core it was built from and the core type. All three are filled by SeuptCandidates, which Spawn calls. SetDialogParams only reads coreType and copies myCandidates into an array. So what the dialog shows is decided at spawn time, and nothing on the way to the dialog asks whether the decision still holds.

That would be fine if she were used once per spawn, but she is not. OnClosedDialog calls Operated, and Operated sets isOperated from CheckCoreEnhancesMaxLevel, which always returns false. The comment there says outright that this keeps her operable after every dialog. The purpose of the dialog is to enhance the weapon core, so the most likely thing to happen between two openings is exactly the thing that makes the stored offer wrong.

Take a player with no weapon core at spawn. The present code picks a type at random, say T1, and three names, say A, B and C. Suppose the player ends up holding B, whose own type is T2. On the next opening SetDialogParams still passes T1 with A, B, C. The rule in SeuptCandidates for a held core, which puts the current core first and follows it with two picked names, is never applied, because that method does not run again until another spawn. With the new lines the same opening finds that a core now exists where there was none, and passes T2 with B first and two freshly picked names after it.

A second case is the step where Contains with 5 starts to pass. At spawn it fails for a held core A, so the list is A, D, E. Later it passes for the same core. Today the dialog still shows A, D, E, although the rule for that state is three picked names and no automatic place for the current core. Under the new lines the answer of Contains is part of what gets compared, so false against true leads to a new offer of three picks.

The simplest fix would be to rebuild the offer on every opening. I reject that because the names come from a picking call that probably draws at random. Closing and reopening would then be a free reroll, which the present code does not allow within one spawn. The offer therefore has to be kept while it is still right and replaced only when it is wrong, which means remembering what it was made for.

Rebuilding in OnClosedDialog is the other obvious place. It has two weaknesses. I would have to assume that the chosen enhancement has already been applied to the player's data by the time that callback runs, and that still has to be checked. It would also miss a weapon core that changes by some other route between spawn and opening. Checking in SetDialogParams, where the values are handed over, covers both, whatever the cause of the change. It relies on the base class calling SetDialogParams for each opening, which is probably so, since the array is built there from values that only exist after a spawn.

For the comparison I do not want to hold on to the core object itself, as myCore does today. If the game data changes that object in place, comparing references would report no change when its name or type has moved. WeaponCoreState therefore copies out the four facts the offer depends on: whether there is a core, its name, its type and the answer of Contains with 5. Those are all the inputs that SeuptCandidates uses, so two equal states always lead to the same kind of offer.

When there is no core, the remaining values are left at their defaults and IsSameAs stops after HasCore. The random type in that case belongs to the offer and not to the state. This matters: if the picked type were compared with anything read from the player, an offer without a core could never be recognised as still valid. As it is, a player with no core who closes and reopens sees the same type and the same three names.

EnhanceOffer joins the state, the type and the names in one object that is filled in its constructor and not altered afterwards. I prefer this to adding more loose fields beside the old ones, because the fault is precisely that several values which belong together can drift away from the world they describe. Replacing the whole object leaves no moment where a new type sits beside old names, and there is no list to clear any more. GetCandidateNames still returns a fresh array, so the dialog can do what it likes with it.

The composition rules carry over as they are. A held core for which Contains with 5 fails gives its own name first and then two picks. The other two situations give three picks. The order of calls without a core also stays, with the type picked before the names. I express the total of three as a constant, so that the shorter pick is visibly that total less the place taken by the current core.

Spawn keeps its meaning: it makes a new offer every time, even if the weapon core is unchanged. It would be tempting to route it through the same check as the dialog, but then a respawn would repeat the old names, which is a behaviour change nobody needs. RefreshOffer also handles a missing offer. Today, opening before any spawn would pass the default core type and an empty array; with the check in place an offer is made on the spot, which is the more useful answer.

One limit is worth stating. If the player strengthens the same core and its name, type and Contains answer all stay as they were, the offer is kept. That is what happens today too, and the offer is still true of the core: its name is first, or the three picks still apply. I could try to detect smaller steps by asking Contains about other numbers, but nothing in these lines tells me what those answers would mean, so I leave it.

Nothing outside has to follow. The fields being replaced are private, UseForceSpawn stays public, and the dialog receives the same four values in the same positions, with both flags still false. The stage system finds her with GetComponentInChildren by the class type, which remains as it is. The two helper types are private and nested, so they add no names to the namespace. The comments at the top, in Spawn and in Operated need to describe the new timing, because the first two tie the offer to the spawn alone and the one in Operated does not mention it.

A test should pin the behaviour by state. Two openings with an unchanged weapon core give the same type and equal arrays in the same order, both with a core and without one. Going from no core to core B gives B in first place and B's type. Replacing one core with another puts the new name first. Letting Contains with 5 turn true replaces the list although the name is the same. Since the picks are probably random, the assertions should rest on the type, the first name and the equality of repeated openings, or on a controlled picker, and not on two picks being different.

@@ -1,7 +1,8 @@
 /*
- * EO outside opens the core-enhancement dialog. Each Spawn rebuilds the candidate list from the
- * player's weapon core, and SetDialogParams passes the core type, the candidates and two fixed
- * flags into the dialog. The first talk opens the dialog straight away. CheckCoreEnhancesMaxLevel
+ * EO outside opens the core-enhancement dialog. Each Spawn makes a new offer from the player's
+ * weapon core, and SetDialogParams replaces the offer when that core has changed since. It passes
+ * the core type, the candidates and two fixed flags into the dialog. The first talk opens the
+ * dialog straight away. CheckCoreEnhancesMaxLevel
  * always returns false, so CheckComplete and TryTalkInCompleted are false and Operated leaves
  * isOperated false.
  */
@@ -12,10 +13,8 @@
 	public class EOOutside : NPC
 	{
 		public bool UseForceSpawn;
-		private List<CoreNames> myCandidates = new List<CoreNames>();
-
-		private Data.XCore myCore;
-		private CoreTypes coreType;
+		// What she offers now, together with the weapon core it was made for.
+		private EnhanceOffer myOffer;
 
 		public override DialogNames DialogName
 		{
@@ -40,8 +39,8 @@
 		{
 			base.Spawn();
 
-			// Rebuilt on every spawn so the candidates follow the current weapon core.
-			SeuptCandidates();
+			// Every spawn makes a new offer, even for an unchanged weapon core.
+			myOffer = new EnhanceOffer(new WeaponCoreState());
 		}
 
 		public override bool CheckComplete()
@@ -100,7 +99,8 @@
 		{
 			base.Operated();
 
-			// Always false here, which keeps her operable after every dialog.
+			// Always false here, which keeps her operable after every dialog. The weapon core may
+			// differ at the next opening, and SetDialogParams checks for that.
 			isOperated = CheckCoreEnhancesMaxLevel();
 		}
 
@@ -144,46 +144,31 @@
 			return false;
 		}
 
-		private void SeuptCandidates()
-		{
-			// Cleared first so repeated spawns do not keep stale names.
-			myCandidates.Clear();
-
-			myCore = GameApp.data.core.Find(CoreAttackMethods.Weapon);
-			if (myCore != null)
-			{
-				coreType = myCore.GetCoreType();
-
-				// When Contains with 5 passes, three new candidates are offered; otherwise the
-				// current core comes first, followed by two new ones.
-				if (GameApp.data.core.Contains(CoreAttackMethods.Weapon, 5))
-				{
-					myCandidates.AddRange(CoreEx.PickEnhanceCoreCandidateNames(3));
-				}
-				else
-				{
-					myCandidates.Add(myCore.Name);
-					myCandidates.AddRange(CoreEx.PickEnhanceCoreCandidateNames(2));
-				}
-			}
-			else
-			{
-				// With no weapon core, the type is picked at random and three candidates fill the
-				// list.
-				coreType = CoreEx.PickWeaponCoreType();
-				myCandidates.AddRange(CoreEx.PickEnhanceCoreCandidateNames(3));
-			}
+		// Keeps the offer while it still fits the weapon core, so that closing and reopening the
+		// dialog does not reroll the names.
+		private void RefreshOffer()
+		{
+			WeaponCoreState current = new WeaponCoreState();
+			if (myOffer != null && myOffer.IsMadeFor(current))
+			{
+				return;
+			}
+
+			myOffer = new EnhanceOffer(current);
 		}
 
 		protected override void SetDialogParams()
 		{
+			// The weapon core may have changed since the offer was made.
+			RefreshOffer();
+
 			bool is_allow_enhance = false;
 			bool is_Allow_added = false;
 			// The values are passed by position, and both flags are fixed to false.
 			dialogParams = new object[]
 			{
-				coreType,
-				myCandidates.ToArray(),
+				myOffer.CoreType,
+				myOffer.GetCandidateNames(),
 				is_allow_enhance,
 				is_Allow_added,
 			};
@@ -194,5 +179,84 @@
 			base.OnClosedDialog();
 			Operated();
 		}
+
+		// The player's weapon core at the moment of construction. The values are copied out, so a
+		// core that is changed in place still compares as different.
+		private class WeaponCoreState
+		{
+			public readonly bool HasCore;
+			public readonly CoreNames Name;
+			public readonly CoreTypes Type;
+			public readonly bool OnlyNewNames;
+
+			public WeaponCoreState()
+			{
+				Data.XCore core = GameApp.data.core.Find(CoreAttackMethods.Weapon);
+				if (core == null)
+				{
+					return;
+				}
+
+				HasCore = true;
+				Name = core.Name;
+				Type = core.GetCoreType();
+				OnlyNewNames = GameApp.data.core.Contains(CoreAttackMethods.Weapon, 5);
+			}
+
+			public bool IsSameAs(WeaponCoreState other)
+			{
+				if (HasCore != other.HasCore)
+				{
+					return false;
+				}
+
+				// Without a core the other values carry no meaning.
+				if (!HasCore)
+				{
+					return true;
+				}
+
+				return Name == other.Name && Type == other.Type && OnlyNewNames == other.OnlyNewNames;
+			}
+		}
+
+		// The core type and candidates for one weapon core state. Never altered once made.
+		private class EnhanceOffer
+		{
+			private const int CandidateCount = 3;
+
+			public readonly CoreTypes CoreType;
+			private readonly WeaponCoreState madeFor;
+			private readonly List<CoreNames> candidates = new List<CoreNames>();
+
+			public EnhanceOffer(WeaponCoreState state)
+			{
+				madeFor = state;
+
+				// With no weapon core, the type is picked at random.
+				CoreType = state.HasCore ? state.Type : CoreEx.PickWeaponCoreType();
+
+				// The current core comes first, unless there is none or only new names are due.
+				if (state.HasCore && !state.OnlyNewNames)
+				{
+					candidates.Add(state.Name);
+					candidates.AddRange(CoreEx.PickEnhanceCoreCandidateNames(CandidateCount - 1));
+				}
+				else
+				{
+					candidates.AddRange(CoreEx.PickEnhanceCoreCandidateNames(CandidateCount));
+				}
+			}
+
+			public bool IsMadeFor(WeaponCoreState state)
+			{
+				return madeFor.IsSameAs(state);
+			}
+
+			public CoreNames[] GetCandidateNames()
+			{
+				return candidates.ToArray();
+			}
+		}
 	}
 }
